The settings class can tell a caller that the last update text is unreadable, but only as a single yes or no. A settings screen bound to it has no way to mark the faulty field or tell the user what is wrong and what to type instead. Bound screens should be able to get, through the standard .NET data error support for bindings, a message for the last update that quotes the entered text and gives the expected format. Which values count as valid must not change, and existing checks must keep giving the same answers.

Today the only validity information WorkflowMaxSettings offers is AnyInvalidProperty, a method returning a bool. It is enough to block a save, but a binding cannot call a method, and a bare true says nothing about which field is at fault or what would be accepted. The expected pattern, yyyy-MM-ddTHH:mm:ss, exists only as a literal inside the parse call, so the one piece of information the user needs never leaves the method.

The class is already meant for binding: it derives from ViewModelBase, and the settings screens cast their DataContext to WorkflowMaxSettings. The platform has a contract for exactly this situation, IDataErrorInfo, where a binding asks the source object for an error text by property name. Implementing it here means a screen can opt in on the binding itself, with no handler code of its own. The contacts and jobs settings both derive from this class, so both inherit the behaviour.

I considered a plain public property holding the error text. That would need its own change notification whenever the last update changes, and a new public property on a settings object could also end up in whatever the settings are saved to. Explicit interface members avoid both concerns: a binding re-reads the error together with the property it is bound to, and the usual serializers look only at public members. How these settings are stored still has to be checked, but this is the form least likely to disturb it. I also rule out throwing from the setter, because callers that assign arbitrary text today would start to fail.

The rule for what is valid must live in one place. I move the existing check into a private method, HasInvalidLastUpdate, and let AnyInvalidProperty return its result. The error text is built from the same method, so the bool and the message cannot disagree. Having the message code call AnyInvalidProperty would be shorter, but that name covers any property, and a later check on another field would then wrongly produce a last update message.

The pattern becomes a constant, LastUpdateFormat, used both by TryParseExact and in the message. If the exact format ever changes, the advice to the user changes with it. The parsing itself stays as it is: the exact match first, then Convert.ToDateTime as the lenient fallback, with a failure there meaning invalid. I only extend the comment on that fallback, since a failure now has a second consequence.

Take "2021-03-15T08:30:00". The exact match succeeds, AnyInvalidProperty returns false now and afterwards, and the error for LastUpdate is an empty string. For "yesterday" the exact match fails, Convert.ToDateTime throws a FormatException, and AnyInvalidProperty returns true both before and after. What is new is that asking for the error of LastUpdate gives "'yesterday' is not a valid date and time. Use the format yyyy-MM-ddTHH:mm:ss."

The lenient path deserves some care. A value like "2021-03-15" misses the exact pattern but converts fine, so it must produce no message, even though the message recommends the full pattern. Convert.ToDateTime also follows the current culture, so "03/15/2021" is readable under US settings and not under British ones. I leave that alone because tightening it would reject values that are accepted today, and recommending the exact pattern steers users to a form that does not depend on culture. An empty last update stays valid and gets no message. Text made only of spaces is invalid, and quoting the value makes that visible.

For any other property name the indexer returns an empty string, which is the contract's way of saying there is no error. The object-wide Error member returns the last update message, as that is the only thing checked at present. Implementing the interface does not alter existing bindings by itself, because a WPF binding consults it only when ValidatesOnDataErrors is set. The screens probably do not set that yet, so turning it on for the last update field is a separate step in the markup.

Tests should cast the settings to IDataErrorInfo and pin down four cases: the exact format, a date without a time, an empty value and plain text such as "yesterday". For each one, AnyInvalidProperty should be true exactly when the message for LastUpdate is not empty. One more test should ask for UserId while the last update is unreadable and expect an empty string, and another should check that the message contains both the entered text and the pattern.

@@ -1,14 +1,20 @@
 namespace IxsaLia.DataSync.WorkflowMax.Settings
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using GalaSoft.MvvmLight;
 
     /// <summary>
     /// Workflow max user Settings
     /// </summary>
-    public class WorkflowMaxSettings : ViewModelBase
+    public class WorkflowMaxSettings : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// The format that is expected for the last update.
+        /// </summary>
+        private const string LastUpdateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Private backer.
         /// </summary>
@@ -36,18 +42,27 @@
         /// </summary>
         public bool AnyInvalidProperty()
         {
+            return this.HasInvalidLastUpdate();
+        }
+
+        /// <summary>
+        /// Checks whether the last update holds text that cannot be read as a date and time.
+        /// An empty last update is valid.
+        /// </summary>
+        private bool HasInvalidLastUpdate()
+        {
             var result = false;
 
             if (!string.IsNullOrEmpty(this.LastUpdate))
             {
                 try
                 {
-                    result = !DateTime.TryParseExact(this.LastUpdate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt);
+                    result = !DateTime.TryParseExact(this.LastUpdate, LastUpdateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt);
                     // Exact match failed; fall back to lenient parsing.
                     if (result)
                     {
                         // Convert.ToDateTime throws FormatException on unparseable text, and the
-                        // catch marks it invalid.
+                        // catch marks it invalid. Only then does the last update get an error text.
                         dt = Convert.ToDateTime(this.LastUpdate);
                         result = false;
                     }
@@ -78,5 +93,36 @@
         /// </summary>
         /// <value>The tenant id.</value>
         public Guid? TenantId { get; set; }
+
+        /// <summary>
+        /// Gets the error text for the settings as a whole, or an empty string if there is no error.
+        /// </summary>
+        /// <value>The error text.</value>
+        string IDataErrorInfo.Error => this.GetLastUpdateError();
+
+        /// <summary>
+        /// Gets the error text for one property, or an empty string if there is no error.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == nameof(LastUpdate) ? this.GetLastUpdateError() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for the last update, or an empty string if it is valid.
+        /// </summary>
+        private string GetLastUpdateError()
+        {
+            if (!this.HasInvalidLastUpdate())
+            {
+                return string.Empty;
+            }
+
+            return $"'{this.LastUpdate}' is not a valid date and time. Use the format {LastUpdateFormat}.";
+        }
     }
 }
